Code that displays the player's avatar, pet, card back, emotes or title has no way to learn from CosmeticsProvider that a selection has changed. Selections are stored only once the service replies, and SetAvatarBasedOnEvent does not even hand its promise back, so a screen can keep showing the old choice. Let interested code be told when a stored selection changes, and which one, including when the whole set is replaced. Picking the same avatar, pet, card back or title again should stay silent. Stored values, business events and existing calls must remain as they are.

The selection setters all work the same way: they call the cosmetics service, and only inside the IfSuccess callback do they write to _vanitySelections. Whoever holds the returned promise can wait for that moment. Any other code that shows the same selection can only read it again and hope the timing is right.

SetAvatarBasedOnEvent makes the gap plain. Its own comment says the promise from SetAvatarSelection is not waited on, so the stored avatar changes at some later point, and the method's caller gets nothing to wait for. SetVanitySelections has a similar gap: it swaps the whole object without a word. The start hook wrapper calls it with the preferred cosmetics it receives, so anything drawn before that point can be out of date.

I want a plain C# event on the provider, SelectionsChanged, carrying a small enum that says which selection moved. The provider is the one place where every reply lands, so it can announce a change whoever asked for it. Returning a promise from SetAvatarBasedOnEvent would help only its direct caller, and would leave the start hook replacement and every other observer where they are now.

The argument is a slot and not the new value. Pet, emotes and the string selections have different shapes, so one payload type for all of them would be awkward, and a listener can read the current value from the provider once it knows what to read. I don't reuse ClientCosmeticItemType, because the setters use its pet, avatar, cardback and title members, but I see no emote member in use there and I also need a value that means everything. A nested enum avoids leaning on a type whose members I would have to check, and keeps the business event vocabulary separate.

Timing inside the callback matters. The previous value has to be read when the reply arrives, not when the request goes out, because SetVanitySelections or another setter may have run in between. The business event already reads the old selection at that point, so I take it into a local there, pass the same local to SendCosmeticDefaultBIMessage, and compare against it after the assignment. The event payload therefore keeps the same arguments, and the comment in the pet setter needs rewording, since the local now serves two purposes.

The notification comes last in each callback. By then the stored selection is final, so a listener that reads the provider sees the new state, and one that starts another selection doesn't have its work overwritten by the rest of this callback. It also means that a listener that throws can't prevent the value from being stored or the business event from being sent. Such an exception would still surface inside the success callback, and what the promise does with it is something I would check before relying on it.

Take an avatar. If the stored value is "A" and the player picks "B", the present lines send the business event with "B" and "A" and store the id from the reply, and no other code hears of it. With the new lines the same event goes out, "B" is stored if that is what the reply holds, and listeners get VanitySelectionSlot.Avatar once. If the player picks "A" again and the reply says "A", the business event is still sent as today, but the comparison finds no difference and listeners stay quiet.

Missing values need a decision. A reply without an avatar stores null, and a selection that was never set may be null or an empty string depending on where it came from. Those mean the same thing to a reader, so the helper treats null and empty as equal, and going from one to the other raises nothing. Going from "A" to null does raise, because the selection really is cleared.

For the pet I compare the strings that petSelectionToString gives, which is the form the business event already uses. With "cat" and "gold" stored, the previous string is "cat.gold"; a reply with variant "blue" gives "cat.blue" and raises Pet, while a reply with no pet sets the selection to null, which becomes a null string and raises as well. Comparing the ClientPetSelection objects directly would be wrong if the class has only reference equality, because the callback builds a new object for every reply that has a pet.

Emotes are the exception. The stored selection is a mutable list, and a caller that has got hold of it may well edit it in place before passing it to SetEmoteSelections. The old contents would then already equal the new ones, and a comparison would hide a real change. So every successful emote reply raises Emotes. A spare refresh costs little, while a missed one brings back the very problem I am solving. Replacing the whole set follows the same reasoning and always raises All, even if the new object holds equal values or is null.

The _vanitySelections field is public, so code could still write to it directly and no notification would follow. Making it private might break code elsewhere, so I leave it alone and say so in the event's comment. Existing callers are unaffected: no signature changes, and with no listener attached the null-conditional invoke does nothing.

A test should use a stub service and pin down these cases: nothing raised before the reply, one Avatar notification once a different avatar is stored, with the new value already readable from inside the handler, and none for a repeated avatar or for null after empty. It should also cover a pet being cleared, an emote reply after the live list was edited in place, All from SetVanitySelections, and a failed call raising nothing. Checking that the business event still carries the old name guards the reordered read.

@@ -65,6 +65,26 @@
 		/// </summary>
 		public ClientVanitySelectionsV3 _vanitySelections = new ClientVanitySelectionsV3();
 
+		/// <summary>
+		/// Names the selection that a SelectionsChanged notification is about. All means the whole
+		/// set was replaced, so every selection should be read again.
+		/// </summary>
+		public enum VanitySelectionSlot
+		{
+			All,
+			Pet,
+			Avatar,
+			Cardback,
+			Emotes,
+			Title
+		}
+
+		/// <summary>
+		/// Raised after a selection has been stored, so listeners can read the new value from this
+		/// provider. Writing to _vanitySelections directly does not raise it.
+		/// </summary>
+		public event Action<VanitySelectionSlot> SelectionsChanged;
+
 		// Maps art id to list of owned art styles for that card
 		// This dictionary is only contains entries for arts that you own at least one card skin.
 		private readonly Dictionary<uint, List<string>> _artIdToOwnedArtStyles = new Dictionary<uint, List<string>>();
@@ -229,6 +249,18 @@
 		public void SetVanitySelections(ClientVanitySelectionsV3 vanitySelections)
 		{
 			_vanitySelections = vanitySelections;
+			// Raised for every replacement, without comparing the old and the new set.
+			SelectionsChanged?.Invoke(VanitySelectionSlot.All);
+		}
+
+		private void NotifyIfSelectionChanged(VanitySelectionSlot slot, string previous, string current)
+		{
+			// Null and empty both mean that nothing is selected, so going from one to the other is
+			// not a change.
+			if ((previous ?? String.Empty) != (current ?? String.Empty))
+			{
+				SelectionsChanged?.Invoke(slot);
+			}
 		}
 
 		public Promise<PreferredCosmetics> SetPetSelection(string name, string variant)
@@ -236,10 +268,12 @@
 			return _cosmeticsServiceWrapper.SetPetSelection(name, variant)
 				.IfSuccess(p =>
 				{
-					// The event is sent before the assignment below because it reads the previous
-					// selection as the old value; it records the requested id, while the stored
-					// selection comes from the server reply.
-					SendCosmeticDefaultBIMessage($"{name}.{variant}", petSelectionToString(_vanitySelections.petSelection),
+					// The previous selection is read before the assignment below; it is the old value
+					// in the business event and decides whether listeners are notified. The event
+					// records the requested id, while the stored selection comes from the server
+					// reply.
+					string previous = petSelectionToString(_vanitySelections.petSelection);
+					SendCosmeticDefaultBIMessage($"{name}.{variant}", previous,
 						ClientCosmeticItemType.pet);
 					// A reply with no pet clears the local selection rather than keeping the
 					// requested one.
@@ -255,6 +289,9 @@
 							variant = p.Result.Pet.Variant,
 						};
 					}
+
+					NotifyIfSelectionChanged(VanitySelectionSlot.Pet, previous,
+						petSelectionToString(_vanitySelections.petSelection));
 				});
 		}
 
@@ -263,10 +300,12 @@
 			return _cosmeticsServiceWrapper.SetAvatarSelection(name)
 				.IfSuccess(p =>
 				{
-					SendCosmeticDefaultBIMessage(name, _vanitySelections.avatarSelection, ClientCosmeticItemType.avatar);
+					string previous = _vanitySelections.avatarSelection;
+					SendCosmeticDefaultBIMessage(name, previous, ClientCosmeticItemType.avatar);
 
 					// Stores the server's avatar id, or null when the reply has none.
 					_vanitySelections.avatarSelection = p.Result.Avatar?.Id;
+					NotifyIfSelectionChanged(VanitySelectionSlot.Avatar, previous, _vanitySelections.avatarSelection);
 				});
 		}
 
@@ -275,8 +314,10 @@
 			return _cosmeticsServiceWrapper.SetCardbackSelection(name)
 				.IfSuccess(p =>
 				{
-					SendCosmeticDefaultBIMessage(name, _vanitySelections.cardBackSelection, ClientCosmeticItemType.cardback);
+					string previous = _vanitySelections.cardBackSelection;
+					SendCosmeticDefaultBIMessage(name, previous, ClientCosmeticItemType.cardback);
 					_vanitySelections.cardBackSelection = p.Result.Sleeve?.Id;
+					NotifyIfSelectionChanged(VanitySelectionSlot.Cardback, previous, _vanitySelections.cardBackSelection);
 				});
 		}
 
@@ -285,7 +326,13 @@
 			// Unlike the other setters, this one sends no business event; a reply without emotes
 			// stores an empty list.
 			return _cosmeticsServiceWrapper.SetEmotesSelection(emoteSelections)
-				.IfSuccess(promise => { _vanitySelections.emoteSelections = promise.Result.Emotes?.Select(o => o.Id).ToList() ?? new List<string>(); });
+				.IfSuccess(promise =>
+				{
+					_vanitySelections.emoteSelections = promise.Result.Emotes?.Select(o => o.Id).ToList() ?? new List<string>();
+					// Raised for every reply: a caller may have edited the stored list in place
+					// before this call, so comparing it with the reply could miss a change.
+					SelectionsChanged?.Invoke(VanitySelectionSlot.Emotes);
+				});
 		}
 
 		public Promise<PreferredCosmetics> SetTitleSelection(string titleId)
@@ -293,8 +340,10 @@
 			return _cosmeticsServiceWrapper.SetTitleSelection(titleId)
 				.IfSuccess(p =>
 				{
-					SendCosmeticDefaultBIMessage(titleId, _vanitySelections.titleSelection, ClientCosmeticItemType.title);
+					string previous = _vanitySelections.titleSelection;
+					SendCosmeticDefaultBIMessage(titleId, previous, ClientCosmeticItemType.title);
 					_vanitySelections.titleSelection = p.Result.Title?.Id;
+					NotifyIfSelectionChanged(VanitySelectionSlot.Title, previous, _vanitySelections.titleSelection);
 				});
 		}
 
@@ -308,7 +357,7 @@
 
 			// Event names outside the five cases change nothing. The promise from
 			// SetAvatarSelection is not waited on, so the stored avatar only changes once the
-			// service replies.
+			// service replies; SelectionsChanged tells listeners when that happens.
 			switch (eventName)
 			{
 				case "red":
